Asynchronous requests are covered by a single case today: a GET of a static file with no parameters, no headers and no body. Everything else about async requests goes untested, including whether a GET's query and X-Test header reach the server, whether a POST body is sent, and whether passing an explicit true flag behaves like leaving the flag out. The waiting and state-recording code also lives inside that one test, so it is awkward to add more. The suite should cover these async paths the same way it covers the synchronous ones, against the echo path.

The file tests the XmlHttpRequest object that Python scripts get. It does this against the fixture's loopback server. The Request helper puts a prefix in front of every snippet. The prefix sets base to page.Address and creates a fresh req, so every test starts with a clean request object pointed at the server root. For synchronous calls that is enough: the snippet alerts whatever it wants, and the test compares the alert text.

Asynchronous calls need more, and AsynchronousGetReportsLoadedThenComplete does it all inline. It defines a states list and a changed callback that appends a tuple of the state number and req.responseText. It hooks the callback to onreadystatechange and opens plain.txt without the third argument. It then reaches into the dlrpython engine's globals for states as an ICollection and spins for up to ten seconds until the count is 2. Finally it prints str(states) through page.Run and compares the result. That test pins down one thing: a no-argument GET of a static file reports state 2 with empty text and then state 4 with 'plain text\n'.

The gap is clear when I set this against the synchronous cases. The sync side checks that a GET turns its send argument into the query string and carries the X-Test header. It also checks that a POST puts its argument in the body, with no query and no header. None of this is checked on the async path. An implementation could easily send the request from a background thread and lose the headers set before send, or treat the argument differently there. The one async test would not notice, because it sends nothing and sets no header. The explicit third argument True to open is also never used. The sync tests pass False, and the async test leaves the argument out, so the branch where a script writes True goes untested.

The echo path is the right target, because its reply shows the method, query, X-Test header and body the server received. Any mistake in how the async request is built would show up in the text recorded at state 4.

Before adding cases, I want the async scaffolding in one place instead of copied into each test. I will add a RequestAsync helper beside Request. It places the states list, the changed callback and the onreadystatechange hook in front of the caller's snippet, and passes the whole thing through Request, so base and req are still set first. It then fetches states from the globals and spins until two entries exist, asserting on the result. Last, it returns the output of page.Run with jsapi.alert(str(states)). A test then only writes the open and send lines and compares one string. I considered making the helper take a method, a path and a header as parameters, but a snippet keeps it in the same style as Request and lets each test read like the sync case it mirrors.

The existing async test moves onto the helper without losing any check. The SpinUntil assertion still runs, now inside the helper, and the final Assert.Equal on the printed states is unchanged. Its comment about the ten-second wait moves with the wait into the helper. The comment about state 2, state 4 and Python's repr stays with the assertion it explains.

The first new case does an async GET of echo. It calls open with True, sets X-Test to 'set by script' and sends 'a=1&b=2'. It mirrors GetSendsItsParametersAsTheQueryAndItsHeaders, so the state 4 text should be the same echo body that test expects: method=GET, query=?a=1&b=2, header=set by script and an empty body, each followed by a newline. In the printed list, repr shows those newlines as backslash-n inside single quotes. In the C# literal that becomes a doubled backslash, the same way the existing test writes 'plain text\\n'. The whole expected alert is "alert: [(2, ''), (4, 'method=GET\\nquery=?a=1&b=2\\nheader=set by script\\nbody=\\n')]\n". Using True here also covers the explicit-flag branch. If True were read as synchronous, send would probably finish before returning and the callback might never report state 2, so the list would not match.

The second new case is an async POST to echo with 'the payload' and no flag. Its state 4 text should match the synchronous POST: method=POST, an empty query, an empty header and body=the payload. That makes the expected alert "alert: [(2, ''), (4, 'method=POST\\nquery=\\nheader=\\nbody=the payload\\n')]\n". Together the two cases show that the async path treats the send argument as a query for GET and as a body for POST, just as the sync path does.

I will put each new test right after the synchronous test it mirrors, so a reader sees the pairs together. The refactored plain.txt async test stays where it is.

On edge cases: states is a global in a shared engine, and the collection runs the tests in sequence. Each helper call rebinds states to a new empty list before opening, so an earlier test's list cannot leak into the count. The callback looks up states and req as globals each time it runs, so it appends to the current list. Each test also waits for both callbacks before it returns, so no earlier request is still in flight when the next one starts. State 2 carrying empty text is assumed for echo as it is for plain.txt. If the implementation ever fills in partial text at state 2, these assertions will show that on purpose.

As an example of how inputs behave today and after this work: for the plain.txt async GET, the printed states are "[(2, ''), (4, 'plain text\\n')]" before and after. Only where the waiting code lives changes. For an async GET of echo with the header and 'a=1&b=2', there is no test today, so a lost header would pass unnoticed. After this work, a lost header would print header= with nothing after it in the state 4 tuple and fail the comparison.

The file's opening comment describes Request's prefix and the echo path. I will add a sentence saying that async snippets go through a helper that records each readyState change and waits for both before printing them, so the comment stays true. No using directive is needed: ICollection comes from System.Collections and SpinWait from System.Threading, and both are already imported. No name that other code might use changes, and no existing assertion is loosened or dropped.

@@ -3,7 +3,9 @@
  * covers the page's external script files, synchronous and asynchronous GET, POST bodies, request
  * and response headers, and status. Request starts each snippet with base set to the server root
  * and a new req. The server's /echo path returns the method, query, X-Test header and body, so
- * each response shows exactly what the request sent.
+ * each response shows exactly what the request sent. RequestAsync does the same for asynchronous
+ * snippets, recording each readyState change with the text at that moment, and waits for both
+ * before printing them.
  */
 using System.Collections;
 using System.Threading;
@@ -25,6 +27,17 @@
         {
             // page.Address ends in a slash, so base + 'plain.txt' names a file at the server root.
             return page.Run("dlrpython", "base = '" + page.Address + "'\nreq = XmlHttpRequest()\n" + script);
+        }
+
+        private string RequestAsync(string script)
+        {
+            // The callback records each readyState with the text the request held at that moment.
+            Request("states = []\ndef changed(state):\n    states.append((state, req.responseText))\nreq.onreadystatechange = changed\n" + script);
+            ICollection states = DLRScriptSetup.LoadLanguage("dlrpython", null).ScriptingEngine.Runtime.Globals.GetVariable<ICollection>("states");
+            // send returns before the response, so the helper waits up to ten seconds for both
+            // callbacks before printing what they recorded.
+            Assert.True(SpinWait.SpinUntil(() => states.Count == 2, 10000));
+            return page.Run("dlrpython", "jsapi.alert(str(states))");
         }
 
         [Fact]
@@ -78,6 +91,18 @@
         }
 
         [Fact]
+        public void AsynchronousGetSendsItsParametersAsTheQueryAndItsHeaders()
+        {
+            string output = RequestAsync(@"
+req.open('GET', base + 'echo', True)
+req.setRequestHeader('X-Test', 'set by script')
+req.send('a=1&b=2')");
+            // An explicit True gives the same asynchronous request as leaving the flag out, and
+            // the query and header reach the server just as they do for a synchronous GET.
+            Assert.Equal("alert: [(2, ''), (4, 'method=GET\\nquery=?a=1&b=2\\nheader=set by script\\nbody=\\n')]\n", output);
+        }
+
+        [Fact]
         public void PostSendsItsBody()
         {
             string output = Request(@"
@@ -86,6 +111,17 @@
 jsapi.alert(req.responseText)");
             // For POST, the argument becomes the body, with no query and no X-Test header.
             Assert.Equal("alert: method=POST\nquery=\nheader=\nbody=the payload\n", output);
+        }
+
+        [Fact]
+        public void AsynchronousPostSendsItsBody()
+        {
+            string output = RequestAsync(@"
+req.open('POST', base + 'echo')
+req.send('the payload')");
+            // The argument still becomes the body when send returns before the response, and
+            // state 4 carries the same echo text as the synchronous POST.
+            Assert.Equal("alert: [(2, ''), (4, 'method=POST\\nquery=\\nheader=\\nbody=the payload\\n')]\n", output);
         }
 
         [Fact]
@@ -114,20 +150,12 @@
         [Fact]
         public void AsynchronousGetReportsLoadedThenComplete()
         {
-            Request(@"
-states = []
-def changed(state):
-    states.append((state, req.responseText))
-req.onreadystatechange = changed
+            string output = RequestAsync(@"
 req.open('GET', base + 'plain.txt')
 req.send()");
-            ICollection states = DLRScriptSetup.LoadLanguage("dlrpython", null).ScriptingEngine.Runtime.Globals.GetVariable<ICollection>("states");
-            // send returns before the response, so the test waits up to ten seconds for both
-            // callbacks.
-            Assert.True(SpinWait.SpinUntil(() => states.Count == 2, 10000));
             // State 2 arrives with empty text and state 4 with the whole file, and Python's repr
             // shows its newline as \n.
-            Assert.Equal("alert: [(2, ''), (4, 'plain text\\n')]\n", page.Run("dlrpython", "jsapi.alert(str(states))"));
+            Assert.Equal("alert: [(2, ''), (4, 'plain text\\n')]\n", output);
         }
     }
 }
